An Io's view model only says whether it is complete. When it is not, a view cannot tell the user how many logical components still lack an aliased domain. Expose that number for binding and keep it current as aliases change, with completeness results unchanged.

UpdateCompleteState reduces the state of all Components to a single bool: All checks that every AliasedDomain is non-null, and the answer goes into IsComplete. The number of components that fail the check is never kept. An Io with one component left to alias therefore looks the same as an Io with none aliased, and a view that wants to show progress has to walk Components itself and follow every alias change.

I want the count computed in UpdateCompleteState, because that is where the aliases are already evaluated. A new read-only property, UnaliasedComponentCount, holds the number of components whose AliasedDomain is null, and IsComplete becomes a comparison of that number with zero. I could keep the All call and count separately, but then two predicates would have to stay in agreement. With one source, the bool and the number cannot follow different rules. The cost is that Count always visits every component, whereas All stops at the first null; for the components of one Io that is probably negligible.

Take three components of which one has an alias. The present code sets IsComplete to false and nothing more; the new code sets UnaliasedComponentCount to 2 and IsComplete to false. If a second component gets an alias, IsComplete is still false but the count drops to 1, and the property change for the count is raised. With no components, All returns true today, and the new count is 0, so IsComplete is still true. The comment about the empty collection has to be reworded, since it explains All.

The count is assigned before IsComplete, so code reacting to a change of IsComplete reads a current number. The reverse does not hold: a listener on the count's notification may still see the previous IsComplete for a moment. The setter ignores an unchanged value, so replacing one alias with another raises nothing for the count. Tests should pin down the empty case, the step from 2 to 1 with IsComplete still false, the final step to 0, and the absence of a notification when the count stays the same. Callers construct this class from a domain view model and its components, and that signature does not change.

@@ -44,9 +44,10 @@
         }
 
         private void UpdateCompleteState() {
-            // All returns true for an empty collection, so an Io with no components counts as
-            // complete.
-            IsComplete = Components.All(componentViewModel => componentViewModel.AliasedDomain != null);
+            // The count is set first so that IsComplete listeners read an up-to-date number. It is
+            // zero for an empty collection, so an Io with no components counts as complete.
+            UnaliasedComponentCount = Components.Count(componentViewModel => componentViewModel.AliasedDomain == null);
+            IsComplete = UnaliasedComponentCount == 0;
         }
 
         public DomainViewModel IoDomain {
@@ -83,7 +84,23 @@
 
         public ObservableCollection<LogicalDeviceComponentViewModel> Components { get; private set; }
 
+        public int UnaliasedComponentCount {
+            get {
+                return _unaliasedComponentCount;
+            }
+            private set {
+                if (_unaliasedComponentCount == value)
+                    return;
+
+                _unaliasedComponentCount = value;
+
+                OnPropertyChanged("UnaliasedComponentCount");
+            }
+        }
+
         private bool _isComplete;
+
+        private int _unaliasedComponentCount;
 
         private readonly DomainViewModel _ioDomain;
 
